In the distances settings, when only one object set is available and either the source or the target is still unset, filling in the default also replaces the side that was already chosen. A target picked from elsewhere is swapped for that single set. Only the missing side should receive a default, and an existing choice must survive, as it already does when several sets are available.

The handler runs its defaulting when either Operation.Subjects or Operation.References is null, so one of them may well hold a deliberate choice. With two or more tags it respects that, because both assignments use ??=. With exactly one tag it takes another branch, where subject and reference are both assigned objectTags[0] unconditionally. Whatever was set is dropped from the locals, and the pair then goes to UpdateDefaultSettings, which probably stores what it receives. That method's handling of a side that is already set still has to be checked, but passing it a replaced value is wrong in any case.

The loss only shows when the chosen side is not the single tag found. The tags come from GetPrimaryInputPort, so a target picked on another input need not be among them. Take objectTags = [A], source unset and target T. Today both locals become A and T is gone. With the new lines the source becomes A, since A differs from T, and the target stays T. The mirror case, source S with the target unset, ends as S and A instead of A and A.

The smallest remedy is to switch the one-tag branch to ??= as well. I prefer to fold the two branches together, because the separate branch is what let the rules drift apart. The shared rule is that an unset side takes the first tag the other side does not use, and falls back to objectTags[0] if there is none. Where followed by DefaultIfEmpty and First says exactly that, and it puts no new demand on the tag type. The fallback is safe because an empty array has already returned. connectedTag is no longer needed: the source is only computed when it is null, and in that situation connectedTag is simply the reference.

Results for several tags stay as they are. For [A, B] with target A, the source is B. With both unset, the source is A, because A differs from null, and the target is B. For [A] with both unset, the source is A, the filter for the target comes up empty, and the fallback gives A again, so measuring within one object set still works by default. Order matters here: the source has to be settled before the target is compared with it, which the two statements preserve. A side whose tag has since disappeared is now kept in the one-tag case too, which matches how the several-tag case treats it.

The comments need to tell the same story. The opening summary can be read as defaulting both sides whenever one is missing, and the remark that both stay unset without tags is untrue if one is set. A test should pin the one-tag case with a foreign target, its mirror with a foreign source, one tag with both unset, and two tags with one side set and with neither set.

@@ -4,8 +4,9 @@
  * each model from the operation's current values and subscribes handlers that write user edits
  * back to Operation, while OperationChanged reads every operation value back into the models. The
  * distance filter is split across a single-value model and a range model, and the selected filter
- * mode decides which one is visible. Pipeline_Changed fills in a default source and target when
- * either is unset. A context-menu check item mirrors Operation.AddReferenceToGroup.
+ * mode decides which one is visible. Pipeline_Changed fills in a default for whichever of source
+ * and target is unset and keeps the other. A context-menu check item mirrors
+ * Operation.AddReferenceToGroup.
  */
 using calnera.analysis.core;
 using calnera.analysis.ui.wpf;
@@ -586,32 +587,24 @@
             if (Operation.Subjects == null || Operation.References == null)
             {
                 // Tags are looked up on the primary input port. With no tags there is nothing to
-                // default to, so both stay unset.
+                // default to, so whatever is unset stays unset.
                 var objectTags = StorageFactory.FindObjectTags(Operation.GetPrimaryInputPort()).ToArray();
                 if (objectTags.Length == 0)
                 {
                     return;
                 }
 
-                // Whichever of the two is already set. It is null when both are unset.
-                var connectedTag = Operation.Subjects ?? Operation.References;
+                // A side that is already set is kept, even when its tag is not in objectTags, for
+                // instance a target picked on the second input port.
                 var subject = Operation.Subjects;
                 var reference = Operation.References;
-                if (objectTags.Length == 1)
-                {
-                    // With a single tag, both roles use it, so distances are measured within one
-                    // object set.
-                    subject = reference = objectTags[0];
-                }
-                else
-                {
-                    // Example with tags [A, B], source unset and target A: connectedTag is A, so
-                    // the source becomes B and the target stays A. With both unset, connectedTag
-                    // is null, so the source is A and the target is the first tag other than A,
-                    // which is B.
-                    subject ??= objectTags.First(tag => tag != connectedTag);
-                    reference ??= objectTags.First(tag => tag != subject);
-                }
+
+                // An unset side gets the first tag that the other side does not use. With tags
+                // [A, B] and target A, the source becomes B. With both unset, the source is A and
+                // the target is B. If there is no other tag, both roles share the only one, so
+                // distances are measured within one object set.
+                subject ??= objectTags.Where(tag => tag != reference).DefaultIfEmpty(objectTags[0]).First();
+                reference ??= objectTags.Where(tag => tag != subject).DefaultIfEmpty(objectTags[0]).First();
 
                 // Receives both values, including the one that was already set, and assigns
                 // nothing when neither needed filling.
